A replicate carries a lower and an upper bound for its relative quantity, but it never says whether the sample is expressed differently from the calibrator. Anyone reading the results has to compare both bounds with 1 by hand, which is slow and easy to get wrong.

Please let a replicate report this itself: yes when the interval lies entirely above or below 1, no when it includes 1, and no answer while either bound is missing or hidden. Bound views must follow when a bound or the sample's selection changes, so extra change notifications are expected. Existing values stay as they are.

The replicate stores RelativeQuantityMin and RelativeQuantityMax as two independent nullable numbers, and each setter announces only its own property. Nothing puts the two together. Yet the question a reader brings to a relative quantity is usually whether the sample really differs from the calibrator, and the interval answers it: if 1 lies outside, it differs, and if 1 lies inside, the data do not show a difference. Today that judgement has to be made again by every reader or every view.

The reference value of 1 follows from how the numbers come about. The calculation service sets DeltaCq to the calibrator's mean Cq minus the test sample's mean Cq, so the calibrator measured against itself gives 0, which corresponds to a relative quantity of 1. I name that level as a local constant in the getter, because a bare 1.0 in two comparisons would leave the reader guessing, and nothing else needs it.

I want a computed, read-only property, DiffersFromCalibrator, of type bool?. A stored flag filled in by the calculation service would be the alternative, but it could go stale as soon as a bound is assigned, and on a serializable class it would add a field to the saved state. Deriving the answer on each read avoids both. The nullable type matters too: a missing bound is not the same as no difference, and a plain bool would have to report one of them falsely.

The getter reads the bounds through their properties and not through the fields. The selection handler's own comment says that the gated getters depend on SelectedState, so going through them means the new answer disappears together with the bounds it rests on. Reading the fields would let a deselected sample still claim a difference while its interval is blank. The property also inherits the existing precondition that SampleResults is set before the bounds are read, and I add no separate rule for that.

Take bounds of 1.4 and 2.6. Today the replicate offers those two numbers and nothing more; with the property it reports true, since 1.4 is above 1. Bounds of 0.3 and 0.7 also give true, through the upper bound. Bounds of 0.8 and 1.9 give false because 1 lies between them. If the lower bound is null and the upper is 1.9, the result is null. The comparisons are strict, so an interval from exactly 1 to 2 gives false: touching the calibrator level is not enough to claim a difference.

Since the value is derived, someone has to announce it. Both bound setters raise a notification for it after their own, inside the existing inequality check, so assigning an equal value remains silent. When the service fills in one bound and then the other, a listener may briefly see an answer based on one new and one old bound, but the second assignment announces it again and the view settles. The selection handler needs the same notification next to the ones it already raises, otherwise a bound cell would keep its old answer after the sample is deselected.

There is one trap to document. The plot view model builds scaled replicates whose bounds are natural logarithms, and on that scale the calibrator sits at 0. Bounds of 0.8 and 1.9 become roughly -0.22 and 0.64, and the property would then report true where the linear interval gives false. The replicate has no record of its scale, and teaching it one would be a larger change, so I state in the remarks that the bounds must be linear. Nothing there uses the new answer, so the plot is unaffected.

Tests should pin down an interval above 1, one below, one containing 1, and one with a bound exactly on 1. They should also cover each bound being null in turn, and a deselected sample giving null and then its former answer after reselection. On the notification side, I would check that changing either bound announces DiffersFromCalibrator once, that reassigning the same bound announces nothing, and that a selection change announces it as well.

@@ -143,6 +143,9 @@
                 {
                     this.relativeQuantityMin = value;
                     this.OnPropertyChanged("RelativeQuantityMin");
+
+                    // The comparison with the calibrator is derived from this bound.
+                    this.OnPropertyChanged("DiffersFromCalibrator");
                 }
             }
         }
@@ -168,7 +171,40 @@
                 {
                     this.relativeQuantityMax = value;
                     this.OnPropertyChanged("RelativeQuantityMax");
-                }
+
+                    // The comparison with the calibrator is derived from this bound.
+                    this.OnPropertyChanged("DiffersFromCalibrator");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the relative quantity differs from the calibrator, which is the case
+        /// when the calibrator level of 1 lies outside the confidence interval of the relative quantity.
+        /// The value is null while one of the two bounds is missing or hidden.
+        /// </summary>
+        /// <remarks>
+        /// The bounds are expected on the linear scale. The value has no meaning for logarithmic bounds.
+        /// </remarks>
+        public bool? DiffersFromCalibrator
+        {
+            get
+            {
+                // The calibrator compared with itself has a relative quantity of 1.
+                const double CalibratorLevel = 1.0;
+
+                // The bounds are read through their properties, so this value is hidden whenever
+                // they are hidden.
+                double? lowerBound = this.RelativeQuantityMin;
+                double? upperBound = this.RelativeQuantityMax;
+
+                if (lowerBound == null || upperBound == null)
+                {
+                    return null;
+                }
+
+                // A bound exactly on the calibrator level does not count as a difference.
+                return lowerBound.Value > CalibratorLevel || upperBound.Value < CalibratorLevel;
             }
         }
 
@@ -279,7 +315,8 @@
             if (propertyChangedEventArgs.PropertyName.Equals(lambdaBody.Member.Name))
             {
                 // The gated getters depend on SelectedState, so bindings are told to re-read them
-                // when it changes.
+                // when it changes. DiffersFromCalibrator is derived from two of them.
+                this.OnPropertyChanged("DiffersFromCalibrator");
                 this.OnPropertyChanged("RelativeQuantity");
                 this.OnPropertyChanged("RelativeQuantityMin");
                 this.OnPropertyChanged("RelativeQuantityMax");
